When several members carry the same party skill and only the strongest one counts, the party reports the winning number but not which skill it came from. Only the up and down movement bonus remembers its skill name. A battle display that wants to announce the skill behind any other non-stacking bonus has to repeat the selection itself and may name the wrong one. Let callers ask the party for the name of the skill whose value applies, for any party skill type and parameter, and get nothing when none applies. Existing values and movement names must stay as they are.

GetNonOverlapParam_PartySkill walks the members, keeps a running maximum that starts at 0, and returns that number. The skill row that supplied it is a local inside the delegate and is forgotten as soon as the next member is visited. So a caller learns that 30 applies, but not whose 30 it is.

The movement bonus shows that the party already needs this kind of answer. SetupMoveEnhance does its own walk over the members, filters on MOVE_UPSIDE_ENHANCE, and stores ps.name beside each winning value in m_MoveUpSkillName and m_MoveDownSkillName. That is the same "largest value wins" rule written a second time, with the name kept only for this one skill type.

The other obvious customer is m_PS_UsePanelAtkUpKey. It is a list of integers, documented as the party skill types of the panel-use damage skills whose condition was met by this attack. A type alone is not enough to announce a skill, because two members can bring different skills of the same type. Whoever reads that list probably wants a name to show, and the right name is that of the skill whose value is really used.

I could add more static name fields in the style of the movement ones, but each would serve a single type and would need its own moment of being filled in. I could also leave callers to loop with ForEachUnit and compare values themselves, but then the choice of number and the choice of name live in different places and can disagree on ties. A lookup beside the value lookup, driven by the same type and parameter, avoids both.

So I put the selection in one private helper, FindNonOverlapSkill, which returns the winning PartySkillMaster or null. GetNonOverlapParam_PartySkill reads the number from that row, and a new public GetNonOverlapSkillName_PartySkill reads the name from it. Since both go through one choice, the name always belongs to the value when they are asked with the same type and parameter. Returning just the name keeps the public surface as narrow as the existing movement fields, which are plain strings too.

Take three members with the same skill type and PS_Param_num_01 values of 15, 30 and 30. Today the running maximum goes 15, 30, 30 and the result is 30, with no way to tell the second member from the third. With the helper, the second member's row replaces the first because 15 is less than 30, and the third does not replace it because 30 is not less than 30. The value is still 30, and the name is the second member's skill.

That tie rule is deliberate. SetupMoveEnhance already compares with a strict less-than, so the earlier member keeps the name when values are equal. Using the same comparison means the movement names do not shift, and I note the rule in the comment on the movement fields, since it decides which text is displayed.

Values of 0 or below need care. The present maximum starts at 0, so a party whose only matching skill has a value of -5 gets 0. In the helper the threshold also starts at 0, so that skill is never chosen, the row stays null and the value is again 0. The name is then null, which is the honest answer: no skill contributes anything. A skill with a value of exactly 0 is treated in the same way, so a caller has to expect null whenever the value is 0.

SetupMoveEnhance can then drop its own loop and ask the helper twice, once with PS_Param_num for moving up and once with PS_Param_num_02 for moving down. With members at (10, 5) and (8, 12), today's loop gives up 10 with the first name and down 12 with the second. The two lookups give the same: 10 beats 8 on the first parameter and 12 beats 5 on the second. If no member has the skill, both rows are null and none of the four fields is touched, as now. One subtle difference is that the old loop compares against whatever the fields already hold, while the helper compares from 0. That matters only if the setup runs on fields that are not zero; they are probably cleared at quest start, but it still has to be checked.

The parameter has to be part of the question. A single skill type can carry several numbers, and the member with the best first number need not have the best second one, as the movement example shows. A caller should therefore pass the same parameter to the name lookup as it uses for the value. For instance, PartySkillUtil reads its value with PS_Param_num_01, so a name to go with that value must be asked for with PS_Param_num_01 as well.

I give the name lookup an integer type only. The keys in m_PS_UsePanelAtkUpKey are integers, so they can be passed straight in, and a caller holding the enum can cast it just as SetupMoveEnhance does. The signature of the value lookup does not change, so existing callers compile as before and get the same numbers. The comment on the key list points to the new lookup, because that is where someone writing the display would start.

Tests should pin down a few things: the value and the name for members with distinct values, the earlier slot winning a tie, null together with 0 when nobody matches or when all matching values are 0 or negative, and different names for different parameters of one type. For movement, the (10, 5) and (8, 12) pair should still yield 10 and 12 with the two separate names, and a party without MOVE_UPSIDE_ENHANCE should leave the bonuses and names alone.

@@ -5,7 +5,8 @@
  * members under a "Party" root object and works out life and healing power from ClientData. If
  * resume data is active, the saved values then replace the computed ones. Most methods reach
  * members through ForEachUnit, which skips empty slots, and life changes pass through
- * FluctuationLife or HealLifeSkill.
+ * FluctuationLife or HealLifeSkill. For party skills that do not stack, FindNonOverlapSkill
+ * picks the one skill that applies, and both its value and its name are read from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +95,7 @@
 	public static int moveUpEnhanse;
 	/// <summary>
 	/// SetupMoveEnhance picks the up and down values separately, so they and their skill names may
-	/// come from different members.
+	/// come from different members. On equal values the member in the earlier slot gives the name.
 	/// </summary>
 	public static int moveDownEnhanse;
 	public static string m_MoveUpSkillName;
@@ -116,7 +117,8 @@
 	public static int m_SkillStateFlag;
 
 	/// <summary>
-	/// この攻撃で条件を満たしたパネル使用ダメージアップのスキル (パーティスキルの種類)
+	/// この攻撃で条件を満たしたパネル使用ダメージアップのスキル (パーティスキルの種類).
+	/// 表示するスキル名は GetNonOverlapSkillName_PartySkill で得られる
 	/// </summary>
 	public static List<int> m_PS_UsePanelAtkUpKey = new List<int>();
 
@@ -300,26 +302,21 @@
 	/// </summary>
 	private static void SetupMoveEnhance()
 	{
-		ForEachUnit(delegate (Character unit)
-		{
-			MasterDataRTD.PartySkillMaster ps = unit.CharaData.m_PtMaster;
-			// Only MOVE_UPSIDE_ENHANCE skills count. Example: members with (num, num_02) of (10,
-			// 5) and (8, 12) give up 10 with the first skill's name and down 12 with the second's.
-			if (ps == null || ps.type != (int)PassiveSkillManager.PassiveSkillType.MOVE_UPSIDE_ENHANCE)
-			{
-				return;
-			}
-			if (moveUpEnhanse < ps.num)
-			{
-				moveUpEnhanse = ps.num;
-				m_MoveUpSkillName = ps.name;
-			}
-			if (moveDownEnhanse < ps.num_02)
-			{
-				moveDownEnhanse = ps.num_02;
-				m_MoveDownSkillName = ps.name;
-			}
-		});
+		// Only MOVE_UPSIDE_ENHANCE skills count. Example: members with (num, num_02) of (10, 5)
+		// and (8, 12) give up 10 with the first skill's name and down 12 with the second's.
+		int type = (int)PassiveSkillManager.PassiveSkillType.MOVE_UPSIDE_ENHANCE;
+		MasterDataRTD.PartySkillMaster up = FindNonOverlapSkill(type, PassiveSkillManager.PassiveSkillParam.PS_Param_num);
+		if (up != null)
+		{
+			moveUpEnhanse = up.num;
+			m_MoveUpSkillName = up.name;
+		}
+		MasterDataRTD.PartySkillMaster down = FindNonOverlapSkill(type, PassiveSkillManager.PassiveSkillParam.PS_Param_num_02);
+		if (down != null)
+		{
+			moveDownEnhanse = down.num_02;
+			m_MoveDownSkillName = down.name;
+		}
 	}
 
 	/// <summary>
@@ -748,18 +745,39 @@
 	/// </summary>
 	public static int GetNonOverlapParam_PartySkill(int type, PassiveSkillManager.PassiveSkillParam param)
 	{
-		// Starting from 0 means that with no matching member, or only negative values, the result
-		// is 0.
+		// With no matching member, or only negative values, no skill applies and the result is 0.
+		MasterDataRTD.PartySkillMaster ps = FindNonOverlapSkill(type, param);
+		return (ps == null) ? 0 : GetParam(ps, param);
+	}
+
+	/// <summary>
+	/// GetNonOverlapParam_PartySkill の値を出しているスキルの名前. 効いているスキルが無ければ null.
+	/// param には値を得る時と同じものを渡す
+	/// </summary>
+	public static string GetNonOverlapSkillName_PartySkill(int type, PassiveSkillManager.PassiveSkillParam param)
+	{
+		MasterDataRTD.PartySkillMaster ps = FindNonOverlapSkill(type, param);
+		return (ps == null) ? null : ps.name;
+	}
+
+	/// <summary>
+	/// 指定の種類のパーティスキルのうち、値が一番大きいもの. 同じ値なら並び順が前のメンバーのスキル
+	/// </summary>
+	private static MasterDataRTD.PartySkillMaster FindNonOverlapSkill(int type, PassiveSkillManager.PassiveSkillParam param)
+	{
+		// Starting from 0 means that a skill whose value is 0 or less is never chosen.
 		int max = 0;
+		MasterDataRTD.PartySkillMaster best = null;
 		ForEachUnit(delegate (Character unit)
 		{
 			MasterDataRTD.PartySkillMaster ps = unit.CharaData.m_PtMaster;
-			if (ps != null && ps.type == type)
-			{
-				max = Mathf.Max(max, GetParam(ps, param));
+			if (ps != null && ps.type == type && max < GetParam(ps, param))
+			{
+				max = GetParam(ps, param);
+				best = ps;
 			}
 		});
-		return max;
+		return best;
 	}
 
 	private static int GetParam(MasterDataRTD.PartySkillMaster ps, PassiveSkillManager.PassiveSkillParam param)
